Infusion gives the meteor ability only a lower eitr cost; the cast itself still drops one identical meteor. Server admins should be able to let an infused cast bring down several weaker meteors around the main one, landing shortly after each other. They need settings for how many extra meteors fall, how strong they are and how widely they spread. Without any configuration the ability must behave exactly as it does today. Every meteor must respect resource protection where it lands, and a bigger cast must not return more energy on average than a single meteor.

Today the cast is built around exactly one projectile. After the player turns to the look direction, Execute spawns a single projectile_meteor at MeteorSpawnHeight above rayData.Target, fills in owner, damage, tool tier and force, and gives it a velocity towards the target. Nothing in that sequence depends on whether abilities are infused. The tier comment even states that infusion does not raise it, and the infused setting bound at the end of the config block only reduces eitr consumption. An infused meteor is therefore cheaper but otherwise the same meteor.

The need is a second kind of infusion reward that an admin can tune. The obstacle is structural: the projectile setup is written inline and reads rayData.Target in three places, for the spawn point, the resource check and the velocity. Dropping more meteors means either repeating all of that in a loop body or making the setup something that takes a landing point. I choose the second, so the main meteor and the extra ones go through the same code and cannot drift apart in owner, force or tier.

The shared method, SpawnMeteor, takes a landing point, a height, a damage factor and the tool tier. The main meteor passes the crosshair target, MeteorSpawnHeight and a factor of 1, and multiplying a float by 1 leaves it as it is. Its blunt, fire and chop values, its force of 300 and its backstab bonus of 1 are what the present lines give it. The tier is worked out once in Execute, since it belongs to the caster and not to a particular meteor.

For the timing I want the meteors to land one after another instead of in one frame. A delayed spawn would need a coroutine or a component with its own lifetime, and would have to cope with the player dying or logging out halfway. The file already fixes the fall speed at 75 units per second, so height can do the same job: each extra meteor starts 10 units above the previous one. Everything is spawned within the one Execute call, and no pending state is left behind.

Some numbers make that concrete. With a target at height 30, the present code spawns at height 80 and the velocity is 75 straight down, so the fall takes about 0.67 seconds. With three extra meteors the main one is unchanged and the others start at 90, 100 and 110, reaching the target's height after 0.8, 0.93 and 1.07 seconds. The largest permitted count is five, which puts the last one 100 units up and about 1.33 seconds away. The lifetime of the projectile prefab probably covers that easily, but it still has to be checked in the game.

The landing points need some care. Purely random points in a circle can bunch together and look like one meteor. Instead the extra meteors are spread evenly by angle from a random starting angle, each at a random distance between half the configured radius and the full radius. With a radius of 6 they land 3 to 6 units from the centre, and three of them are always 120 degrees apart. The pattern differs from cast to cast but always surrounds the target.

I do not sample the terrain for each point. The offset is horizontal, so an extra landing point shares the height of the main target, and the velocity only supplies a direction. On a slope the meteor should simply carry on down its vertical line until it hits something, or hit earlier where the ground rises. A roof or cliff over an offset point stops that meteor early, just as an overhang above the crosshair target can stop the single meteor now.

The resource check is where a careless loop would go wrong. At present PreventSpecialDamageToResources is asked about rayData.Target, and chop damage is set only if it does not object. If that one answer were reused for every meteor, a cast aimed just outside a protected spot could chop inside it. SpawnMeteor asks about its own landing point with the same 10 and 6 arguments, so each meteor gains or loses its chop damage according to where it is going to land.

Damage for the extra meteors is a percentage of the full values, applied equally to blunt, fire and chop. If GetDamage returns 75, the main meteor carries 75 blunt and 75 fire as now, and at 50 percent each extra one carries 37.5 of each. An enemy caught by all four would take 375 before resistances instead of 150, which is a considerable jump. That is a good reason to keep the strength adjustable and the feature off until an admin turns it on. The percentage starts at 1, because a meteor that can never do anything would only be confusing.

Energy is the less obvious consequence. The program calls OnProjectileHitEnemy for any projectile whose name starts with projectile_meteor, and the call carries no information about which meteor hit. Left alone, four meteors would each roll the whole chance. At 70 percent that is an expected 2.8 points if each reports one hit, against 0.7 for the single meteor. Infusion would then become an energy source nobody asked for.

I considered allowing only one successful roll per cast, but a single meteor may well report several hits, and a cap would change what it yields today. Dividing the chance by the number of meteors in the cast avoids that. With one meteor the divisor is 1 and the threshold stays 0.7; with four it is 0.175 each, which brings the expectation back to 0.7 when each hits once. The method keeps its signature, so the existing caller needs no change, and the draining check and the test for a zero chance remain in place.

The divisor is the number of meteors the latest cast dropped, stored in a field that starts at 1. Reading infusion again at the moment of impact would be simpler, but it could have run out while the meteors were still falling, and each would then roll the full chance. Storing it at cast time ties it to what was really spawned. If a new cast begins while an earlier one is still in the air, the remaining hits use the newer count. That can only matter when the two casts differ in size, and I accept it as a small inaccuracy.

The three new settings follow the binding pattern of the existing infused one, including the admin-only attribute and the sentence saying that infusion is required. The extra count defaults to 0 with an upper limit of 5, which bounds the number of networked objects a cast creates. At 0 the helper for the extra meteors returns before drawing any random number, the stored count is 1, and only the main meteor is spawned. No existing key or default is touched. The emote and the flame effect still play once per cast, since they belong to the caster.

A test should pin down the untouched case first: with the count at 0, or without infusion, one projectile at 50 units above the target with the full values and the undivided energy chance. Then, infused with three extra meteors, it should find four projectiles at 50, 60, 70 and 80 units above the target height, all moving straight down at 75, with the last three carrying the configured share of damage. A third case should put only one landing point where the resource check objects and confirm that only that meteor lacks chop damage. Finally, the energy threshold should be 0.175 after such a cast at 70 percent, and 0.7 again after the next cast without infusion.

@@ -2,8 +2,10 @@
  * Drops a meteor projectile onto the point under the crosshair; it deals blunt and fire damage,
  * can chop trees, and on an enemy hit may give back one energy point. CanExecute first refreshes
  * the eitr cost, which is lower when abilities are infused, and then checks range and indoors.
- * Execute spawns the projectile high above the target and aims it straight at the target. It also
- * sets the projectile's owner, damage, tool tier and force. Damage, tree damage and cost are
+ * Execute spawns the projectile high above the target and aims it straight at the target. While
+ * abilities are infused it also drops weaker extra meteors around the target, if the config asks
+ * for them. SpawnMeteor sets the owner, damage, tool tier and force of every projectile, and the
+ * energy chance is split between the meteors of a cast. Damage, tree damage and cost are
  * worked out from the demigod skill level and the static config entries whenever they are needed.
  */
 using System;
@@ -19,10 +21,16 @@
     public class AbilityMeteor : DemigodAbility
     {
         /// <summary>
-        /// The meteor spawns 50 units above the target and moves at 75 units per second, so a
+        /// The main meteor spawns 50 units above the target and moves at 75 units per second, so a
         /// straight fall takes about two thirds of a second.
         /// </summary>
         private const float MeteorVelocity = 75f, MeteorSpawnHeight = 50f;
+
+        /// <summary>
+        /// Each extra meteor starts this much higher than the one before it, so on level ground
+        /// they land a little over a tenth of a second apart.
+        /// </summary>
+        private const float ExtraMeteorHeightStep = 10f;
 
         /// <summary>
         /// These static config entries are shared by every instance, so SetupConfigs must bind them
@@ -33,6 +41,14 @@
         private static ConfigEntry<float> BaseDamage, DamagePerLevel;
         private static ConfigEntry<float> DamageToTreesBase, DamageToTreesPerLevel;
         private static ConfigEntry<int> InfusedAbilityEitrCostReduction;
+        private static ConfigEntry<int> InfusedExtraMeteors, InfusedExtraMeteorDamage;
+        private static ConfigEntry<float> InfusedExtraMeteorRadius;
+
+        /// <summary>
+        /// The number of meteors the latest cast dropped; OnProjectileHitEnemy divides the energy
+        /// chance by it.
+        /// </summary>
+        private int meteorsInLastCast = 1;
 
         public AbilityMeteor(AbilityParametersStruct abilityInfo) : base(abilityInfo) { }
 
@@ -110,6 +126,32 @@
                 new ConfigDescription(
                     "Determines the amount of reduced eitr consumption when casting the ability." +
                     " Only applicable once the ability has been infused.", new AcceptableValueRange<int>(0, 200),
+                    Configs.IsAdminOnlyAndAdvanced)
+            );
+
+            // Zero keeps the single meteor, so extra meteors fall only where an admin enables them.
+            InfusedExtraMeteors = config.Bind(category, Configs.GenerateConfigKey(
+                    "InfusedExtraMeteors"), 0,
+                new ConfigDescription(
+                    "Determines how many extra meteors fall around the target." +
+                    " Only applicable once the ability has been infused.", new AcceptableValueRange<int>(0, 5),
+                    Configs.IsAdminOnlyAndAdvanced)
+            );
+
+            // Stored as a whole-number percentage; SpawnExtraMeteors divides it by 100.
+            InfusedExtraMeteorDamage = config.Bind(category, Configs.GenerateConfigKey(
+                    "InfusedExtraMeteorDamage", "%"), 50,
+                new ConfigDescription(
+                    "Determines the damage of each extra meteor, as a percentage of the main meteor's damage." +
+                    " Only applicable once the ability has been infused.", new AcceptableValueRange<int>(1, 100),
+                    Configs.IsAdminOnlyAndAdvanced)
+            );
+
+            InfusedExtraMeteorRadius = config.Bind(category, Configs.GenerateConfigKey(
+                    "InfusedExtraMeteorRadius"), 6f,
+                new ConfigDescription(
+                    "Determines how far from the target the extra meteors can land." +
+                    " Only applicable once the ability has been infused.", new AcceptableValueRange<float>(1f, 15f),
                     Configs.IsAdminOnlyAndAdvanced)
             );
         }
@@ -175,37 +217,19 @@
                 return;
             
             Owner.FaceLookDirection();
-            // The projectile is placed straight above the target, so the velocity set below points
-            // straight down.
-            GameObject meteor = Helper.SpawnGameObject("projectile_meteor", rayData.Target + Vector3.up * MeteorSpawnHeight, Quaternion.identity);
-
-            Projectile body = meteor.GetComponent<Projectile>();
-            body.m_owner = this.Owner;
-            body.m_damage = new HitData.DamageTypes
-            {
-                m_blunt = GetDamage(), 
-                m_fire = GetDamage(),
-            };
-            
-            // The same resource-protection check as the sun ability; when it applies, the meteor
-            // deals only blunt and fire damage.
-            if (!Helper.PreventSpecialDamageToResources(this.Owner, rayData.Target, 10f, 6f))
-                body.m_damage.m_chop = GetDamageToTrees();
 
             // The tier starts at 1 and rises only with the Earthbreaker attribute bonus; infusion
             // does not raise it here.
             short toolTier = 1;
             if (Helper.TryGetDemigodAttribute(this.Owner, out AttributeInfusedEarthbreaker attributeInfusedEarthbreaker))
                 toolTier += attributeInfusedEarthbreaker.GetBonusToolTier();
-            // The tool tier goes through m_originalHitData because the projectile's damage types
-            // have no tier field.
-            body.m_originalHitData = new HitData {m_toolTier = toolTier};
-            
-            body.m_backstabBonus = 1f;
-            body.m_attackForce = 300f;
-            // Normalising the offset and scaling it by 75 gives a straight path to the target at a
-            // fixed speed.
-            body.m_vel = (rayData.Target - meteor.transform.position).normalized * MeteorVelocity;
+
+            // The count is stored because the infusion may have ended by the time the meteors hit.
+            int extraMeteors = GetExtraMeteorCount();
+            this.meteorsInLastCast = 1 + extraMeteors;
+
+            SpawnMeteor(rayData.Target, MeteorSpawnHeight, 1f, toolTier);
+            SpawnExtraMeteors(rayData.Target, extraMeteors, toolTier);
 
             this.Owner.StartEmote("cheer", true);
             this.Owner.gameObject.AddComponent<FlameEffect>().CreateFlameEffect(Cache.FxFlameOnline, 0.5f);
@@ -215,16 +239,77 @@
             base.Execute();
         }
 
+        private int GetExtraMeteorCount()
+        {
+            return Helper.AreAbilitiesInfused(Owner) ? InfusedExtraMeteors.Value : 0;
+        }
+
+        /// <summary>
+        /// Drops one meteor straight down onto the landing point. The damage factor scales blunt,
+        /// fire and chop damage alike; 1 is the full damage of the ability.
+        /// </summary>
+        private void SpawnMeteor(Vector3 landingPoint, float height, float damageFactor, short toolTier)
+        {
+            // The projectile is placed straight above the landing point, so the velocity set below
+            // points straight down.
+            GameObject meteor = Helper.SpawnGameObject("projectile_meteor", landingPoint + Vector3.up * height, Quaternion.identity);
+
+            Projectile body = meteor.GetComponent<Projectile>();
+            body.m_owner = this.Owner;
+            body.m_damage = new HitData.DamageTypes
+            {
+                m_blunt = GetDamage() * damageFactor,
+                m_fire = GetDamage() * damageFactor,
+            };
+
+            // The same resource-protection check as the sun ability, made for each landing point;
+            // when it applies, the meteor deals only blunt and fire damage.
+            if (!Helper.PreventSpecialDamageToResources(this.Owner, landingPoint, 10f, 6f))
+                body.m_damage.m_chop = GetDamageToTrees() * damageFactor;
+
+            // The tool tier goes through m_originalHitData because the projectile's damage types
+            // have no tier field.
+            body.m_originalHitData = new HitData {m_toolTier = toolTier};
+
+            body.m_backstabBonus = 1f;
+            body.m_attackForce = 300f;
+            // Normalising the offset and scaling it by 75 gives a straight path to the landing
+            // point at a fixed speed.
+            body.m_vel = (landingPoint - meteor.transform.position).normalized * MeteorVelocity;
+        }
+
+        /// <summary>
+        /// Spreads the extra meteors evenly by angle around the target, each between half the
+        /// configured radius and the full radius away from it.
+        /// </summary>
+        private void SpawnExtraMeteors(Vector3 target, int count, short toolTier)
+        {
+            if (count <= 0)
+                return;
+
+            float damageFactor = InfusedExtraMeteorDamage.Value / 100f;
+            float startAngle = UnityEngine.Random.Range(0f, 360f);
+            for (int i = 0; i < count; i++)
+            {
+                float distance = InfusedExtraMeteorRadius.Value * UnityEngine.Random.Range(0.5f, 1f);
+                Vector3 offset = Quaternion.Euler(0f, startAngle + 360f / count * i, 0f) * Vector3.forward * distance;
+                // A higher start makes each meteor land later than the one before it.
+                SpawnMeteor(target + offset, MeteorSpawnHeight + ExtraMeteorHeightStep * (i + 1), damageFactor, toolTier);
+            }
+        }
+
         /// <summary>
         /// Adds one energy point by chance; it does nothing when the chance is 0, or while a
-        /// draining ability is active for this demigod.
+        /// draining ability is active for this demigod. The meteors of one cast share the chance.
         /// </summary>
         public void OnProjectileHitEnemy()
         {
-            // Random.Range with float arguments can return both ends, so 70 gives a 70% chance,
-            // because a roll of up to 0.7 passes, and 100 always succeeds.
+            // Random.Range with float arguments can return both ends, so for a single meteor 70
+            // gives a 70% chance, because a roll of up to 0.7 passes, and 100 always succeeds.
+            // With four meteors in the cast, 70 gives each of them 17.5%.
+            float chance = EnergyRegenerationChance.Value / 100f / this.meteorsInLastCast;
             if (EnergyRegenerationChance.Value > 0 && !Helper.IsAnyDrainingAbilityActive(this.Demigod) &&
-                UnityEngine.Random.Range(0f, 1f) <= EnergyRegenerationChance.Value / 100f)
+                UnityEngine.Random.Range(0f, 1f) <= chance)
                 this.Demigod.DemigodStatusEffect.AddEnergy(1);
         }
 
